The About page shows the app version, but only as label text. Anyone who needs to quote it, in a support message for example, has to read it off the screen and retype it, which invites mistakes.

Let the user long-press the version label to put the version on the clipboard. Only the version itself should be copied, without the label wording in front of it. The label should give a short visual sign when the copy has worked, with no new text to translate. If no version could be obtained, the long press should do nothing. What the label displays must not change.

The version on this page is write-only. SetVersion builds an IxnotiaVersion from the client and the app, asks it for its string, and concatenates that onto whatever About_Version already holds. The string is never kept, so once the label is set, the only trace of the version is the combined text on screen. The constructor ends with that call, and nothing in it gives the label any behaviour of its own.

That matters because a version is mostly read in order to be passed on. A phone user who wants to quote it has to memorise it or switch back and forth between apps while typing. The clipboard is the natural answer on this platform, and a long press is the gesture people tend to try on text they want to copy. I prefer it to a plain tap, because a tap is easy to trigger while scrolling and would silently replace whatever the user had copied earlier.

The first decision is what to copy. Reading About_Version.Text at the time of the press would need no extra state, but it would carry the label wording along, and that wording probably varies with the language. The bare version is the part that is the same for everyone and pastes cleanly into a form or a search box. Cutting it back out of the combined text would be fragile, so I keep the returned string in a private field, _version, at the moment it is obtained.

Take a label whose markup text is "Version" and a returned string of "2.1.0". Today the label becomes "Version 2.1.0", and these lines offer no way to get at "2.1.0" alone. With the new behaviour the label still becomes "Version 2.1.0", because the same concatenation with the same single space is used, and a long press puts exactly "2.1.0" on the clipboard, with neither the word nor the space in front.

The second example is the one without a version. If getStringIxnotiaVersion throws, the catch in SetVersion logs the message and the label keeps its markup text, as it does now. The field is then still null, so no handler is attached and the label stays inert. An empty string is treated the same way: the label gets its trailing space as today, but a long press does not wipe the clipboard with nothing. Checking once, when the gesture is enabled, is enough, because the field is only assigned in SetVersion.

I make the enabling a step of its own in the constructor instead of folding it into SetVersion. The setup steps here are separate methods whose failures are logged under their own name, and a problem with attaching the gesture should not be reported as a problem with the version. The order does matter: EnableVersionCopy has to come after SetVersion, since it looks at the field that SetVersion fills. That dependency is invisible from the call alone, so it deserves a comment beside it, in the same spirit as the existing remarks about ordering.

The user also needs to know that the copy happened. A message box would be heavy for such a small action, and it would need a string in every language the app ships, which means touching resources well beyond this page. A short animation needs no words. The label dims to an opacity of 0.3 over 200 milliseconds and then reverses, so the whole sign lasts 400 milliseconds and ends at the opacity it started from. The types for this come from the platform's own animation and System.Windows classes.

The sign has to be honest. I trigger it only after Clipboard.SetText has returned, within the same try block, so a failure to reach the clipboard jumps to the catch, is logged, and leaves the label undimmed. No dimming therefore means nothing was copied. One small gap remains: if the animation itself failed, the copy would already have been made and only the log would show the fault, which I find acceptable.

Two things are worth confirming on the build side. The Hold event on UI elements arrived with the 7.1 version of the phone platform, which is probably what this app targets. The gesture argument type also shares its short name with one in the widely used controls toolkit, so I spell out System.Windows.Input.GestureEventArgs in the handler to keep it unambiguous. The public INITIATED_ABOUT constant next to the fields is reused by a shared constants class, and it stays exactly as it is. The description at the top of the source also has to mention the new step.

A test on a device or emulator should pin down four things: the label text is the same as before for a normal version, a long press followed by a paste yields the version alone, the label returns to full opacity afterwards, and with a version lookup that throws or returns an empty string the previous clipboard content survives a long press. Pressing twice in a row is also worth trying, since the second press should copy the same string and dim the label again.

@@ -1,7 +1,8 @@
 /*
- * Builds the About page. The constructor fills two hyperlink targets from resource strings and
- * then appends the app version to the version label. Each of these steps has its own try/catch, so
- * a failure is only logged and the later steps still run. The back key and the first button both
+ * Builds the About page. The constructor fills two hyperlink targets from resource strings,
+ * appends the app version to the version label and then lets a long press on that label copy the
+ * version to the clipboard. Each of these steps has its own try/catch, so a failure is only
+ * logged and the later steps still run. The back key and the first button both
  * lead to MainMenu. Two other buttons open the terms page and LearnMore, and LearnMore is given
  * initiated=FromAbout in its query string.
  */
@@ -26,6 +27,8 @@
         public const string INITIATED_ABOUT = "FromAbout";
         private App _myApp = (App)(Application.Current);
         private IPhonebackupClient _client;
+        // The bare version string, without the label text. It stays null if it cannot be read.
+        private string _version;
         public About()
         {
             // The client must be read before SetVersion runs, because SetVersion hands it to
@@ -37,6 +40,8 @@
             SetAboutUrl();
             SetAboutPrivacyUrl();
             SetVersion();
+            // This must come after SetVersion, because it depends on the _version set there.
+            EnableVersionCopy();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -92,14 +97,61 @@
             try
             {
                 IxnotiaVersion ixnotiaVersion = new IxnotiaVersion(_client, _myApp);
+                _version = ixnotiaVersion.getStringIxnotiaVersion();
                 // This appends rather than replaces: the label text from XAML is kept, and a space
                 // plus the returned version string is added after it.
-                About_Version.Text = About_Version.Text + " " + ixnotiaVersion.getStringIxnotiaVersion();
+                About_Version.Text = About_Version.Text + " " + _version;
             }
             catch (Exception ex)
             {
                 Log.e(TAG + "SetVersion : " + ex.Message);
             }
+        }
+
+        private void EnableVersionCopy()
+        {
+            try
+            {
+                // Without a version there is nothing to copy, so the label gets no gesture.
+                if (!string.IsNullOrEmpty(_version))
+                {
+                    About_Version.Hold += About_Version_Hold;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG + "EnableVersionCopy : " + ex.Message);
+            }
+        }
+
+        private void About_Version_Hold(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_version);
+                // Only reached when the copy worked, so the label never signals a failed copy.
+                ShowVersionCopied();
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG + "About_Version_Hold : " + ex.Message);
+            }
+        }
+
+        private void ShowVersionCopied()
+        {
+            // The label dims briefly and comes back, which needs no translated message.
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                To = 0.3,
+                Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+                AutoReverse = true
+            };
+            Storyboard.SetTarget(fade, About_Version);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard feedback = new Storyboard();
+            feedback.Children.Add(fade);
+            feedback.Begin();
         }
 
         private void About_TnC_Click(object sender, RoutedEventArgs e)
